A row in the friend list decides whether the friend is online only when its data is filled in. If the list stays open, the online or offline sprite goes stale, and players try to reach friends who have already left. The state should keep following server time while a row shows a friend. How often it is checked should be adjustable per item, with a way to turn the periodic check off.

UpdateData asks PlayerEntity.IsOnline for an answer using the calculated server time and turns it into "OnLine" or "OffLine" once. The answer depends on a clock that keeps moving, but nothing here asks again until someone calls UpdateData. Name, level and fight point are plain values copied from the entity, so they do not age in the same way; the sprite is the one that goes wrong merely because time passes.

I want the row to own this, since it already holds both FriendInfo and StateOL. Having the friend screen call UpdateData on a timer would rewrite the name, level and fight point labels just to correct one sprite. An Update method with its own counter would run every frame for something that matters a couple of times a minute. InvokeRepeating fits better: it takes a delay and a rate, and it keeps ticking on a deactivated object, so a list that is hidden and reopened does not come back with an old state. It follows scaled time, so a paused game also pauses the check, which I accept. The interval becomes a public field, StateRefreshInterval, alongside the other public members, with 30 seconds as the default and zero or less meaning no periodic check.

The friend screen fetches rows by cell index and keeps an array of seven items, so a row is probably bound to different friends as the list scrolls. For that reason each UpdateData cancels the earlier schedule before starting another; otherwise repeated calls would stack up timers on one row. The tick reads FriendInfo rather than a captured argument, so it always judges the friend currently shown. FriendInfo is public and could be cleared between two ticks, hence the null check in the refresh. UpdateData still sets the sprite immediately, from the same expression and the same two sprite names, so the first thing a caller sees does not change.

Take a friend for whom IsOnline returns true at binding and starts returning false 70 seconds later. Today the sprite reads "OnLine" at binding and still reads "OnLine" after ten minutes. With the default interval the checks at 30 and 60 seconds keep "OnLine", and the one at 90 seconds sets "OffLine". If the row is bound again at 20 seconds, the next check falls at 50 seconds. With StateRefreshInterval at 0, the sprite keeps the value from binding, as it does now.

The refresh only re-evaluates the entity the row already holds; it fetches nothing, so a friend who logs in shows as online only if that entity is updated elsewhere, which still has to be checked. Code that sets StateOL by hand after UpdateData would now be overwritten at the next tick. A test should pin down the immediate sprite, the later switch to "OffLine", a single active schedule after two UpdateData calls, and no schedule when the interval is 0.

@@ -23,6 +23,12 @@
         public UILabel FightPoint;
         public UIButton ViewButton;
         public UILabel ViewButtonLabel;
+
+        /// <summary>
+        /// Seconds between two checks of the online state while a friend is shown.
+        /// Zero or less turns the periodic check off. Read each time UpdateData runs.
+        /// </summary>
+        public float StateRefreshInterval = 30f;
 
         public Dalnolio.Pokemon.ClientLibrary.Core.Entities.Friend FriendInfo;
         #endregion
@@ -72,11 +78,33 @@
             FriendInfo = myFriends;
             Name.text = myFriends.PlayerEntity.Name;
             Level.text = "Lv." + myFriends.PlayerEntity.Level;
-            // Online status is judged against the calculated server time, so the sprite reflects
-            // the moment UpdateData runs.
-            StateOL.spriteName = myFriends.PlayerEntity.IsOnline(GameManager.Instance.ServerTimerLogic.GetCaculatedServerTime()) ? "OnLine" : "OffLine";
+            RefreshOnlineState();
             FightPoint.text = _("战斗力:") + myFriends.PlayerEntity.TotalFightPoint;
             AvatarId = myFriends.PlayerEntity.AvatarIconId;
+            ScheduleStateRefresh();
+        }
+
+        private void ScheduleStateRefresh()
+        {
+            // UpdateData can run many times on one item, so drop the earlier schedule first.
+            CancelInvoke("RefreshOnlineState");
+            if (StateRefreshInterval > 0f)
+            {
+                InvokeRepeating("RefreshOnlineState", StateRefreshInterval, StateRefreshInterval);
+            }
+        }
+
+        // Also invoked by name from ScheduleStateRefresh.
+        private void RefreshOnlineState()
+        {
+            // FriendInfo is public and may be cleared between two checks.
+            if (FriendInfo == null)
+            {
+                return;
+            }
+            // Online status is judged against the calculated server time, so the sprite reflects
+            // the moment of the latest check.
+            StateOL.spriteName = FriendInfo.PlayerEntity.IsOnline(GameManager.Instance.ServerTimerLogic.GetCaculatedServerTime()) ? "OnLine" : "OffLine";
         }
 
         /// <summary>
